A button strip in the fight GUI always takes the full length of its buttons: one icon width per button, measured from the anchor point. With enough buttons it runs past the space meant for it, and the buttons at the far end cannot be reached. Let whoever creates a strip give an optional maximum length as a last constructor argument. A longer strip should then show only that much, starting at its anchored end, and be draggable to reach the rest. A drag must not trigger a button, and dynRect should sit beside the visible part. Strips without a limit stay as they are.

CalculListLength sets listLength to iconWidth times the number of buttons and then uses that one number for everything: the length of listRect, the distance it is pushed back from x or y when the strip is anchored at its far end, and the position of dynRect. Nothing bounds it. The strip is as long as its contents, whatever room there is for it.

A concrete case shows the trouble. Take a horizontal strip with direction 1, iconWidth 50, x = 300 and 8 buttons. listLength is 400, so listRect becomes (-100, y, 400, 50). If x = 0 is the left edge of the screen, the first two button slots lie entirely outside it. Draw opens a group on that rect and an inner group at its origin, so there is no way to bring those two buttons into view.

The cause is that one number stands for two things: how long the row of buttons is, and how much of it is on screen. Once these are separated, the rest follows. I keep listLength as the full length, because it is a public field and other code probably reads it in that sense, and the layout of the items probably depends on it too. A second value, visibleLength, is the smaller of listLength and the limit, and listRect and dynRect are built from that one.

Wrapping the buttons into several rows would be another answer. It would change the thickness of the strip, though, and every listRect formula takes the thickness to be exactly iconWidth. Whatever sits next to the strip would be covered without warning. Shrinking the icons is no better, since the constructor picks tempStyle by comparing iconWidth with two known widths. Scrolling leaves both the thickness and the icon size alone.

Draw already has the right shape for it. The outer group clips to listRect, and the inner group exists only to give the items a strip-relative origin. If the inner group is given the full length and moved along the strip, all item rects can stay as they are and the outer group hides what does not fit. The sliding animation works on item rects relative to that same origin, so it should combine with the scroll, but it is worth watching a limited strip slide in and out.

I do not want to derive the limit from the screen size. The coordinates reach this class as plain x and y, and I would have to assume that they are raw screen pixels. If a caller lays things out in another space, strips that are fine today would suddenly be cut. So the limit is given by the code that creates the strip, as an optional last constructor argument with 0 meaning no limit. CalculListLength already has an optional parameter, so this fits the style of the class.

FightGUI creates bottomArea_1 with five arguments, and that call keeps compiling. With no limit, visibleLength equals listLength, maxScroll is 0, and the inner group gets the same rect as today. For 4 buttons of width 50 with direction 1 at x = 800, listRect is still (600, y, 200, 50), dynRect still starts at 550 when it is requested, and the inner group is still (0, 0, 200, 50).

The starting position matters. A strip anchored at its right or bottom edge should open with the buttons nearest that edge, as those are the ones on screen today. I therefore measure scrollOffset from the anchored end. Far-end anchoring means direction 3 in both alignments, direction 1 for a horizontal strip and direction 2 for a vertical one, which is exactly where the listRect formulas subtract the length.

With the 8-button example and a limit of 300, listRect becomes (0, y, 300, 50) and maxScroll is 100. At scrollOffset 0 the inner group starts at -100, so the last six buttons are visible. Dragging 60 to the right gives scrollOffset 60 and puts the inner group at -40. Dragging 100 or more stops at 100, the inner group starts at 0, and the first button is fully in view. For a strip anchored at its start the sign is reversed, so the buttons follow the pointer in both cases.

Dragging shares the pointer with the buttons, and that is the delicate part. GUI.Button reports a click on release if the pointer is still over it, and since the content follows the pointer, that would happen at the end of most drags. So a press becomes a drag once the pointer has moved 10 units, scaled by Utils.fightGUIScale, along the strip, and the click condition in Draw then rejects it. A smaller movement remains an ordinary click. The flag has to outlive the release, because the buttons are handled after the scroll code within the same event, so only the next press clears it.

The scroll code must run before the groups are opened. At that point the mouse position is in the same space as listRect, so testing whether a press lies inside the strip is direct, and the buttons have not yet consumed the event. A press while a window is open does not start a drag, in line with the rule that already blocks clicks. Every GUI.Button call is still made in the same order, even for buttons that are out of view, so control ids stay stable between events.

FightGUI also calls Clear and CalculListLength on its strips, probably when the set of buttons changes. Returning to the anchored end each time would be irritating, so the scroll position is kept and clamped to the new maxScroll. If the limited strip above drops from 8 buttons to 7, listLength is 350, maxScroll is 50 and an offset of 100 becomes 50. If everything fits again, maxScroll is 0 and the scroll code clears both pointer flags, so an old drag cannot go on blocking clicks.

dynRect has to follow the visible length; otherwise it would land a whole hidden stretch away from the strip. With the limit it starts at 300 - 300 - 50 = -50 in the example, directly beside the visible part, so a caller that needs that slot must leave one icon of room when choosing the limit. One drawing detail still needs a look: the animated notification frame goes through Graphics.DrawFrameTexture rather than GUI, and I should check that it respects the group clipping on a button that is cut by the edge.

Tests should pin down listRect, dynRect and the inner rect for an unlimited strip in every pair of alignment and direction, since those values must not move. For limited strips they should cover the starting position at both kinds of anchor, clamping at both ends and after the strip shrinks, a movement just below the threshold that still clicks, and one beyond it that scrolls without sending a GUIEvent.

@@ -5,7 +5,8 @@
  * and anchors the strip rect from the alignment and direction codes, and SortOrder sorts the items
  * and places each rect inside that strip. SortOrder reads listLength, so CalculListLength must run
  * first. UpdateRects shifts the rects by an animation factor between 0 and 1, and Draw renders the
- * buttons and forwards clicks to Control.fightGUI.GUIEvent.
+ * buttons and forwards clicks to Control.fightGUI.GUIEvent. A strip created with a maximum length
+ * shows only that much of itself, starting at its anchored end, and is dragged to reach the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,12 +88,31 @@
     private float iconWidth;
     public float listLength;
     private Rect listRect;
+    /// <summary>
+    /// Pointer travel along the strip that turns a press into a drag, scaled like the badge.
+    /// </summary>
+    private static float DRAG_THRESHOLD = 10f * Utils.fightGUIScale;
+    /// <summary>
+    /// Longest part of the strip shown at once; 0 or below shows the whole strip.
+    /// </summary>
+    private float maxLength;
+    private float visibleLength;
+    /// <summary>
+    /// Distance scrolled away from the anchored end, between 0 and maxScroll.
+    /// </summary>
+    private float scrollOffset;
+    private float maxScroll;
+    private bool isPressed;
+    private bool isDragged;
+    private float pressPos;
+    private float pressScroll;
     private GUIStyle tempStyle;
     private float x;
     private float y;
 
-    public ButtonList(int alignment, int direction, float iconWidth, float x, float y)
-    {
+    public ButtonList(int alignment, int direction, float iconWidth, float x, float y, float maxLength = 0f)
+    {
+        this.maxLength = maxLength;
         this.alignment = alignment;
         this.direction = direction;
         this.iconWidth = iconWidth;
@@ -120,43 +140,48 @@
         // Example: iconWidth 50 and 4 buttons give listLength 200; with alignment 0 and direction
         // 1 at x = 800, the strip is (600, y, 200, 50).
         listLength = iconWidth * buttonList.Count;
+        // listLength stays the full length; only visibleLength of it is shown. The scroll position
+        // survives a rebuild of the list as far as the new length allows.
+        visibleLength = maxLength > 0 ? Mathf.Min(listLength, maxLength) : listLength;
+        maxScroll = listLength - visibleLength;
+        scrollOffset = Mathf.Clamp(scrollOffset, 0, maxScroll);
 
         if (alignment == 0)
         {
             if (direction == 0)
             {
-                listRect = new Rect(x, y, listLength, iconWidth);
+                listRect = new Rect(x, y, visibleLength, iconWidth);
             }
             else if (direction == 1)
             {
-                listRect = new Rect(x - listLength, y, listLength, iconWidth);
+                listRect = new Rect(x - visibleLength, y, visibleLength, iconWidth);
             }
             else if (direction == 2)
             {
-                listRect = new Rect(x, y - iconWidth, listLength, iconWidth);
+                listRect = new Rect(x, y - iconWidth, visibleLength, iconWidth);
             }
             else if (direction == 3)
             {
-                listRect = new Rect(x - listLength, y - iconWidth, listLength, iconWidth);
+                listRect = new Rect(x - visibleLength, y - iconWidth, visibleLength, iconWidth);
             }
         }
         else if (alignment == 1)
         {
             if (direction == 0)
             {
-                listRect = new Rect(x, y, iconWidth, listLength);
+                listRect = new Rect(x, y, iconWidth, visibleLength);
             }
             else if (direction == 1)
             {
-                listRect = new Rect(x - iconWidth, y, iconWidth, listLength);
+                listRect = new Rect(x - iconWidth, y, iconWidth, visibleLength);
             }
             else if (direction == 2)
             {
-                listRect = new Rect(x, y - listLength, iconWidth, listLength);
+                listRect = new Rect(x, y - visibleLength, iconWidth, visibleLength);
             }
             else if (direction == 3)
             {
-                listRect = new Rect(x - iconWidth, y - listLength, iconWidth, listLength);
+                listRect = new Rect(x - iconWidth, y - visibleLength, iconWidth, visibleLength);
             }
         }
         // dynRect sits one icon to the left of a right-anchored horizontal strip: with the numbers
@@ -164,7 +189,7 @@
         // direction.
         if (isNeedCalc)
         {
-            Control.fightGUI.dynRect = new Rect(x - listLength - iconWidth, y, iconWidth, iconWidth);
+            Control.fightGUI.dynRect = new Rect(x - visibleLength - iconWidth, y, iconWidth, iconWidth);
         }
     }
 
@@ -187,16 +212,20 @@
     }
     public  void Draw()
     {
-        // The outer group clips to the strip, and the inner group at the origin makes item rects
-        // strip-relative, so rects that UpdateRects moves outside the strip are hidden.
+        // Runs before the groups, while the mouse position is in the same space as listRect and
+        // the buttons have not used the event yet.
+        HandleScroll();
+        // The outer group clips to the visible part, and the inner group spans the whole strip and
+        // carries the scroll position. Item rects are relative to the inner group, so rects that
+        // UpdateRects moves outside the strip are hidden.
         GUI.BeginGroup(listRect);
-        GUI.BeginGroup(new Rect(0, 0, listRect.width, listRect.height));
+        GUI.BeginGroup(CalculContentRect());
         foreach (BtnItem i in buttonList)
         {
             // The transparent button is drawn first and the icon on top of it; clicks are ignored
-            // while any GUI window is open.
+            // while any GUI window is open and when the press has scrolled the strip.
             if (GUI.Button(new Rect(i.rect.x, i.rect.y, i.rect.width, i.rect.height), string.Empty, tempStyle)
-                && !Control.guiManager.IsHaveOpenGUI())
+                && !isDragged && !Control.guiManager.IsHaveOpenGUI())
             {
                 Control.fightGUI.GUIEvent((int)i.btnFunc);
             }
@@ -223,6 +252,70 @@
         }
         GUI.EndGroup();
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// True when the strip's right end (horizontal) or bottom end (vertical) lies at the anchor.
+    /// </summary>
+    private bool IsAnchoredAtEnd()
+    {
+        return direction == 3 || direction == (alignment == 0 ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Rect of the whole strip relative to listRect, moved by the scroll position.
+    /// </summary>
+    private Rect CalculContentRect()
+    {
+        if (maxScroll <= 0)
+        {
+            return new Rect(0, 0, listRect.width, listRect.height);
+        }
+        float start = IsAnchoredAtEnd() ? scrollOffset - maxScroll : -scrollOffset;
+        if (alignment == 0)
+        {
+            return new Rect(start, 0, listLength, listRect.height);
+        }
+        return new Rect(0, start, listRect.width, listLength);
+    }
+
+    /// <summary>
+    /// isDragged outlives the release, because the buttons see that event after this method; the
+    /// next press clears it.
+    /// </summary>
+    private void HandleScroll()
+    {
+        if (maxScroll <= 0)
+        {
+            isPressed = false;
+            isDragged = false;
+            return;
+        }
+        Event e = Event.current;
+        float pos = alignment == 0 ? e.mousePosition.x : e.mousePosition.y;
+        if (e.type == EventType.MouseDown)
+        {
+            isPressed = listRect.Contains(e.mousePosition) && !Control.guiManager.IsHaveOpenGUI();
+            isDragged = false;
+            pressPos = pos;
+            pressScroll = scrollOffset;
+        }
+        else if (e.type == EventType.MouseUp)
+        {
+            isPressed = false;
+        }
+        else if (e.type == EventType.MouseDrag && isPressed)
+        {
+            float moved = pos - pressPos;
+            if (Mathf.Abs(moved) >= DRAG_THRESHOLD)
+            {
+                isDragged = true;
+            }
+            if (isDragged)
+            {
+                scrollOffset = Mathf.Clamp(pressScroll + (IsAnchoredAtEnd() ? moved : -moved), 0, maxScroll);
+            }
+        }
     }
 
     /// <summary>
